Capturing a GList only works when the list scrolls vertically. A list laid out as a single row, or any list whose content overflows only sideways, is never scrolled: the capture takes the first visible page and stops, so the rest of the items are missing from the screenshot. Horizontally scrolling lists should be captured in full, page by page from the left, and stitched into one image as wide as the content. Vertically scrolling lists, ordinary objects and the existing MergeTexture behaviour must stay exactly as they are.

The coroutine that captures a GList always calls `scrollPane.ScrollTop()` and then loops. Each pass captures one page, reads `posY`, moves by `viewHeight` with `SetPosY`, and stops when the position no longer changes or when `posY + viewHeight` passes `contentHeight`. Every page is then handed to `MergeTexture`, which sizes the result by `contentHeight` and stacks the pieces bottom-up after `texList.Reverse()`. Nothing in this path ever looks at the horizontal axis.

Take a list whose content is 1000 units wide and 300 high, shown in a 400 by 300 view. Today it scrolls to the top, captures at posY 0, and asks for posY 300. The content is no taller than the view, so posY stays 0 and the loop breaks after one piece. `MergeTexture` then gets one 400-pixel-wide piece with realHeight 300. Height minus realHeight is 0, the single-piece branch copies it unchanged, and the caller gets a 400 by 300 image. Six hundred units of content are simply lost. No error is logged.

I want the coroutine to choose an axis before it starts. A list counts as horizontal when its content is wider than its view and no taller than its view. I derive this from `contentWidth`, `viewWidth`, `contentHeight` and `viewHeight` on the scroll pane rather than from the list's layout type. What matters for paging is which way the pane can actually move, and a flow layout can overflow either way depending on its size. A list that overflows in both directions keeps the vertical path, so anything that works today keeps working exactly as before.

I keep the horizontal loop inside the existing do/while instead of adding a second copy of it. The axis only changes which property is read (`posX` or `posY`), which setter is called (`SetPosX` or `SetPosY`), which view extent is added, and which content extent ends the loop. The wait before each capture, the `Capture(list, rect)` call, the stop on an unchanged position and the `times` counter all stay the same for both axes. For a vertical list every expression reduces to exactly what it was, because `viewHeight + pos` is the old `dest` and the stop test compares the same integer positions.

Stitching needs its own routine. `MergeTexture` is public, its signature is fixed, it says itself that it only merges vertically, and its overlap handling depends on the reversed, bottom-first order. Making it work on both axes would tangle two different coordinate schemes in one loop. I add a separate static horizontal merge that takes the pieces in their natural left-to-right order together with the content width. The result is as tall as the tallest piece and as wide as the content. Each piece is written at a running x offset and clipped to the content width. The last piece, when there is more than one, is pinned to the right edge, so its leading columns overwrite the strip it shares with the page before it. That mirrors the vertical merge, where only the last page is shortened to absorb the overlap. I copy regions with `GetPixels(x, y, w, h)` and `SetPixels` so that clipping columns needs no index arithmetic over a flat array.

With the 1000-wide example the new path scrolls left, captures at posX 0, moves to 400, captures, and then asks for 800. The pane clamps that to 600, so a third page is captured at 600. The next request leaves posX at 600 and the loop ends with three 400-wide pieces. The merge writes piece 0 at column 0 and piece 1 at column 400. It pins piece 2 to column 1000 − 400 = 600, so it covers columns 600 to 999 and replaces the last 200 columns of piece 1 with the same content. The image is 1000 by 300. The vertical case is unchanged: content 1000 high in a 400 view still gives pieces at 0, 400 and 600, reversed and merged by `MergeTexture` into 1000 rows.

Edge cases in the merge. An empty array returns null, as `MergeTexture` does. A single piece wider than the content keeps only its leftmost realWidth columns, which matches how the vertical single-piece branch keeps the top rows. In practice the coroutine never produces one horizontal page, because the horizontal test requires content wider than the view, so the first `SetPosX` always moves. The guard matters only for direct callers. If the computed width of a piece ever reaches zero, the loop stops instead of handing `SetPixels` an empty or out-of-range block. Pieces shorter than the tallest one are written from row 0, and the rows above them keep the texture's default contents, much as narrower pieces do in the vertical merge.

The cleanup after `tcs.SetResult` destroys every texture in `texList`, and that stays correct for both branches. The horizontal branch never reverses the list, but destruction does not care about order. The reverse and its comment move inside the vertical branch because they only make sense there. I also update the file header, which says a GList is always scrolled from the top and stitched vertically. The `MergeTexture` summary gains a pointer to the horizontal counterpart so its "vertical only" remark does not read as a limit on list capture as a whole.

Existing callers are unaffected. The test that calls `MergeTexture(pages, 2, 10)` goes through the untouched method. The non-list capture and the `GetScreenShot` guard are not involved.

A test should pin down the new merge directly. With three 2-pixel-wide, 1-pixel-high pieces of distinct colours and realWidth 5, the result should be 5 wide, with columns 0–1 from the first piece, column 2 from the second and columns 3–4 from the last. A single 4-wide piece with realWidth 3 should give the piece's three left columns. A capture test with a single-row list three views wide should produce an image as wide as `contentWidth`. A vertical list capture should produce the same size it does today.

@@ -4,7 +4,9 @@
  * LeaveCapture afterwards. EnterCapture lets the stage camera see every layer and enables the
  * capture camera; LeaveCapture restores the mask saved in Awake. GetScreenShot starts a coroutine
  * that captures an ordinary object once. A GList is instead scrolled from the top, one view height
- * per step, and the pieces are stitched vertically by MergeTexture.
+ * per step, and the pieces are stitched vertically by MergeTexture; a GList whose content overflows
+ * only sideways is scrolled from the left, one view width per step, and stitched left to right by
+ * MergeTextureHorizontal.
  */
 using System;
 using System.Collections;
@@ -171,29 +173,48 @@
             {
                 var texList = new List<Texture2D>();
                 var scrollPane = list.scrollPane;
-                scrollPane.ScrollTop();
+                // A list whose content overflows only sideways is paged from the left, one view
+                // width per step, instead of from the top.
+                var horizontal = scrollPane.contentWidth > scrollPane.viewWidth
+                    && scrollPane.contentHeight <= scrollPane.viewHeight;
+                if (horizontal)
+                    scrollPane.ScrollLeft();
+                else
+                    scrollPane.ScrollTop();
                 do
                 {
                     // Waits a frame after each scroll so the list can lay out the new position.
                     yield return new WaitForEndOfFrame();
                     var tex = Capture(list, rect);
                     texList.Add(tex);
-                    var posY = (int)scrollPane.posY;
-                    var dest = scrollPane.viewHeight + posY;
-
-                    scrollPane.SetPosY(dest);
+                    var pos = (int)(horizontal ? scrollPane.posX : scrollPane.posY);
+
+                    if (horizontal)
+                        scrollPane.SetPosX(scrollPane.viewWidth + pos);
+                    else
+                        scrollPane.SetPosY(scrollPane.viewHeight + pos);
 
                     // An unchanged position means the pane could not scroll further.
-                    if (posY == (int) scrollPane.posY)
+                    if (pos == (int)(horizontal ? scrollPane.posX : scrollPane.posY))
                         break;
 
                     times++;
-                } while (scrollPane.posY + scrollPane.viewHeight <= scrollPane.contentHeight);
-
-                // Reversed so the last page is written first, at the bottom of the merged texture.
-                texList.Reverse();
-
-                var texture = MergeTexture(texList.ToArray(), rect.width, (int) scrollPane.contentHeight);
+                } while (horizontal
+                    ? scrollPane.posX + scrollPane.viewWidth <= scrollPane.contentWidth
+                    : scrollPane.posY + scrollPane.viewHeight <= scrollPane.contentHeight);
+
+                Texture2D texture;
+                if (horizontal)
+                {
+                    texture = MergeTextureHorizontal(texList.ToArray(), (int) scrollPane.contentWidth);
+                }
+                else
+                {
+                    // Reversed so the last page is written first, at the bottom of the merged texture.
+                    texList.Reverse();
+
+                    texture = MergeTexture(texList.ToArray(), rect.width, (int) scrollPane.contentHeight);
+                }
 
                 // The merged texture holds its own pixels, so the pieces can be destroyed after
                 // the result is set.
@@ -237,7 +258,7 @@
         /// <summary>
         /// 合并Texture,一般给ScrollView截图用
         /// 将给定的Texture顺序的合并成一张Texture
-        /// 目前只支持垂直合并
+        /// 目前只支持垂直合并, 水平合并见 MergeTextureHorizontal
         /// </summary>
         /// <returns></returns>
         public static Texture2D MergeTexture(Texture2D[] tex, int realWidth, int realHeight)
@@ -307,5 +328,42 @@
             targetTexture.Apply();
             return targetTexture;
         }
+
+        /// <summary>
+        /// 水平合并Texture,给横向滚动的GList截图用
+        /// 按从左到右的顺序合并, 最后一张贴齐右边缘以覆盖与前一张重叠的部分
+        /// </summary>
+        /// <returns></returns>
+        public static Texture2D MergeTextureHorizontal(Texture2D[] tex, int realWidth)
+        {
+            // An empty array gives null.
+            if (tex.Length == 0) return null;
+            int height = 0; //最终合并图的高
+            for (int i = 0; i < tex.Length; i++)
+                height = Math.Max(height, tex[i].height);
+
+            Texture2D targetTexture = new Texture2D(realWidth, height);
+            int posx = 0;
+            for (int i = 0; i < tex.Length; i++)
+            {
+                var piece = tex[i];
+                // The last page is pinned to the right edge: three 400-pixel pieces over 1000 of
+                // content fill columns 0-399, 400-799 and then 600-999.
+                if (i > 0 && i == tex.Length - 1)
+                    posx = Math.Max(0, realWidth - piece.width);
+
+                // Columns beyond the content width are dropped, keeping the left part of a piece.
+                var cols = Math.Min(piece.width, realWidth - posx);
+                if (cols <= 0)
+                    break;
+
+                var piecePixels = piece.GetPixels(0, 0, cols, piece.height);
+                targetTexture.SetPixels(posx, 0, cols, piece.height, piecePixels);
+                posx += cols;
+            }
+
+            targetTexture.Apply();
+            return targetTexture;
+        }
     }
 }
